The analyser measures a group by switching its members off for a second and then back on. In a live scene, members can be destroyed in the meantime. The next access to such a member throws, which ends the pass there: the remaining groups go unmeasured and surviving members of the current group can stay switched off.

A destroyed member should not stop a pass. Survivors should still be measured and switched back on, and a warning should name the group and say how many members it lost. A group with nothing left to switch off should get no cost.

Each of the three passes works through a group in the same way. It registers a baseline, waits a frame, switches every member off, waits one second, registers the result and switches every member back on. The members are held as plain `object` references and cast back to `Animator`, `Renderer` or `GameObject` right where they are used. Nothing between the cast and the access asks whether the engine object still exists.

That is a poor fit for a running scene. Spawned enemies, particle renderers and pooled effects come and go, and each group holds its references across at least a frame and a second of waiting, longer for groups late in the pass. A destroyed object is still a valid managed reference, so the cast succeeds, and it is the write to `enabled` or the call to `SetActive` that throws a `MissingReferenceException`. An exception inside a coroutine ends that coroutine, so the pass never reaches its next group. Whatever waits for the pass to finish, probably the step that reports the results, would then not continue either.

Take an animator group of three whose second member is destroyed before the switch-off. Today the first animator is disabled, the second throws, the third is never touched, and the first stays disabled because the loop that sets `enabled` to true is never reached. With the new code the second member is taken out of the list first, a warning says 1 of 3, and the other two are disabled, measured and enabled again. If one of those two disappears during the second of waiting, the check after `StopRegisterFPS` takes it out too, warns with 1 of 2, and the last animator is still restored.

I want the check in two places per group because there are two separate waits. Checking only before the switch-off would leave the restore loop exposed, and that is the worse failure, since it leaves the scene altered. Checking once when the groups are built would help with neither. The second check sits directly after `StopRegisterFPS`, so the one-second sample is taken exactly as it is now.

The alternative is to catch the exception around each access. I prefer to test for destroyed objects up front: a catch would hide other faults as well, and it would make it awkward to count the losses for the warning. One shared helper over `List<object>` serves all three passes, because every member is a `UnityEngine.Object`. The cast inside it is essential. Comparing a plain `object` with null is a reference comparison, and a destroyed object would pass it as alive; only the operator on `UnityEngine.Object` recognises it as gone.

A group that is already empty at the switch-off needs its own treatment. By then `StartRegisterFPS` has put the baseline under the group's key. Say the reading was 40: simply moving on would leave 40 standing there as though it were the cost. Carrying on with the measurement would record nothing but a random fluctuation. So I remove the key and continue with the next group. In the animator and renderer passes I still increase `c`, so that later progress counts stay right. A group that empties only after the switch-off keeps its figure, because its members really were off for at least part of the sample, and the warning tells the reader to treat it with care.

Trimming the list while the passes iterate is safe. The helper runs outside the inner loops over `g.Value`, and it changes only the list, not the dictionary that the outer loop enumerates. When nothing was destroyed, `RemoveAll` returns 0, no warning is written and the group goes through the same steps as before.

A play mode test should pin three cases for a pass: one member of several destroyed before the switch-off, one destroyed during the one-second wait, and a whole group destroyed before the switch-off. It should assert that survivors end up enabled, that a following group still gets measured, and that the emptied group has no entry in `keyToFPSCost`.

@@ -76,12 +76,20 @@
 			yield return new WaitForEndOfFrame();
 			this.StartRegisterFPS("Animators:" + g.Key);
 			yield return null;
+			if (this.DropDestroyedMembers("Animators:" + g.Key, g.Value) == 0)
+			{
+				// Only the baseline is stored so far, and it must not be reported as a cost.
+				this.keyToFPSCost.Remove("Animators:" + g.Key);
+				c++;
+				continue;
+			}
 			foreach (object o in g.Value)
 			{
 				((Animator)o).enabled = false;
 			}
 			yield return new WaitForSeconds(1f);
 			this.StopRegisterFPS("Animators:" + g.Key);
+			this.DropDestroyedMembers("Animators:" + g.Key, g.Value);
 			foreach (object o2 in g.Value)
 			{
 				((Animator)o2).enabled = true;
@@ -114,12 +122,20 @@
 			yield return new WaitForEndOfFrame();
 			this.StartRegisterFPS("Renderers:" + g.Key);
 			yield return null;
+			if (this.DropDestroyedMembers("Renderers:" + g.Key, g.Value) == 0)
+			{
+				// Only the baseline is stored so far, and it must not be reported as a cost.
+				this.keyToFPSCost.Remove("Renderers:" + g.Key);
+				c++;
+				continue;
+			}
 			foreach (object o in g.Value)
 			{
 				((Renderer)o).enabled = false;
 			}
 			yield return new WaitForSeconds(1f);
 			this.StopRegisterFPS("Renderers:" + g.Key);
+			this.DropDestroyedMembers("Renderers:" + g.Key, g.Value);
 			foreach (object o2 in g.Value)
 			{
 				((Renderer)o2).enabled = true;
@@ -151,12 +167,19 @@
 			yield return new WaitForEndOfFrame();
 			this.StartRegisterFPS("Objects:" + g.Key);
 			yield return null;
+			if (this.DropDestroyedMembers("Objects:" + g.Key, g.Value) == 0)
+			{
+				// Only the baseline is stored so far, and it must not be reported as a cost.
+				this.keyToFPSCost.Remove("Objects:" + g.Key);
+				continue;
+			}
 			foreach (object o in g.Value)
 			{
 				((GameObject)o).SetActive(false);
 			}
 			yield return new WaitForSeconds(1f);
 			this.StopRegisterFPS("Objects:" + g.Key);
+			this.DropDestroyedMembers("Objects:" + g.Key, g.Value);
 			foreach (object o2 in g.Value)
 			{
 				((GameObject)o2).SetActive(true);
@@ -192,6 +215,22 @@
 		list.Add(obj);
 	}
 
+	/// <summary>
+	/// Removes the members that were destroyed since they were grouped, because accessing one
+	/// throws and ends the running pass. Returns how many members are left.
+	/// </summary>
+	private int DropDestroyedMembers(string key, List<object> members)
+	{
+		int total = members.Count;
+		// The cast is needed: only the == of UnityEngine.Object treats a destroyed object as null.
+		int destroyed = members.RemoveAll((object member) => (UnityEngine.Object)member == null);
+		if (destroyed > 0)
+		{
+			Debug.LogWarning("Members destroyed during the analysis for: " + key + " (" + destroyed + " of " + total + "), its FPS cost may be off or missing");
+		}
+		return members.Count;
+	}
+
 	private IEnumerator UpdateFPS()
 	{
 		// Loops until the host is destroyed; realtimeSinceStartup keeps the samples independent of
